Formation.Default can only place as many units as the "Group" data has slots. One unit more and the layout fails with a NullReferenceException, so a big selection or a big reinforcement wave gets no positions at all. Larger groups should be laid out too: the formation should fill as it does now, and the surplus should stand behind it in further copies of the same formation, as many as the group needs. Groups that fit today must keep exactly the layout they get now, even right after a larger group was laid out.

The number of slots is settled once, when the static constructor builds one Row for each row of the data. Nothing ever makes that array longer. FillPlaceholders then asks GetFreePlaceholder for a slot per unit and writes to the result at once with placeholder.unit = unit. The lookup's own comment says it returns null when every slot is taken, so the first surplus unit turns into a NullReferenceException.

Take data with two rows of four slots, which makes eight. With eight units every lookup finds something. With nine, the ninth lookup gives null and the assignment throws. The eight units that already had slots lose out as well, because the exception leaves the layout before it is finished.

The callers make this reachable. The input controller passes the player's selected units, the reinforcement code passes its units and target units, and the spawn point passes a historical list. None of these sizes is tied to the formation data as far as this class is concerned, and the unit list is pre-sized for 4000, which is probably far more than a hand-authored formation holds.

The cheapest way out would be to skip units without a slot. That only swaps an exception for units that silently receive no position, which for a move order means soldiers left behind. Throwing a clearer exception does not help the player either. The surplus needs real slots, so the formation itself has to become longer.

I want those slots to come from the data and not from an invented layout. Repeating only the last row would be simpler, but that row accepts whatever kinds its author put there, and a large mixed group would then stack up in slots meant for one or two kinds. Repeating the whole set of rows keeps the author's kinds and priorities for the surplus, so the second block is filled by the same rules as the first.

When to add the rows matters as much as what they contain. I could count units up front and make all the blocks available before filling. However, the lookup prefers any slot accepting the kind over every slot that doesn't, and a higher fillPriority over an earlier place. With a second block already open, a unit would go to a matching slot far in the rear while a slot in front stays empty. So I grow only when the lookup reports that nothing is free.

That choice also gives the compatibility I need. For as many units as the data has slots, the sequence of lookups is the same as today over the same rows, and GrowRows is never called. In the example, eight units still see two rows. The ninth gets null, the rows become four, and the second lookup picks the best slot among the new eight. Twenty units grow it twice, to six rows and twenty-four slots.

The new rows also need provisional positions, because the swap step reads them before AlignOffsets replaces them. Clear computes those for all rows in one nested loop today. I move the body for a single row into ClearRow, with the same arithmetic, so that Clear and GrowRows share it. Row numbers simply carry on: at 20 back per row, the third and fourth rows of the example sit at 40 and 60 behind the first, before the matrix is applied. Four slots still stand at -100, -50, 0 and 50 sideways.

A small group after a large one is the trap in static state. If the rows stayed at six, eight units could spread over the rear blocks, and the result would depend on what was laid out before. Clear therefore has to return to the data's own rows every time. It first clears whatever the last layout used, so the rear rows do not keep references to units from an old group, and only then switches back to the first layout.

I do not want to rebuild the rear rows on each move order, since the class reuses its state everywhere else. I keep a list of row arrays in which entry n holds n + 1 blocks. A longer array shares the Row objects of the shorter one and adds only its own, so units already placed stay where they are when the rows grow. Once a size has been needed, later calls find it in the list and only clear the rows they add.

For the copies, Row and Placeholder each get a second constructor that takes an existing instance. The alternative is to hold on to the loaded data object and run the present constructors again, but the runtime rows already contain all that is needed. A copied placeholder can share the availableKind array, as the class only reads it after construction. Units and positions are not copied, because ClearRow sets both before the row is used.

One odd case remains: data without a single slot. Growing then adds nothing, the second lookup is null again, and the assignment throws exactly as it does now. I retry once and do not loop, so broken data cannot hang the game. A single retry is enough for all other data, because one fresh block always brings at least one free slot.

The remaining steps after filling probably need no change, since they appear to take their bounds from the rows array, but I still have to check that none of them caches a row count between calls. The gap between two blocks should then be the ordinary row interval. A special gap would need a new value in the data, and nothing here calls for one. Cost also grows, as each lookup walks the full front blocks too, which seems acceptable for groups of realistic size.

Tests should pin three things. A group exactly as large as the slot count gets the same positions as before. One unit more gets every unit reported once, with the extra one behind the others. Finally, laying out a small group, then one needing three blocks, then the small one again must give identical results for the first and the last call, which guards the return to the data's own rows.

@@ -35,6 +35,19 @@
 					placeholders[i] = new Placeholder(row.placeholders[i]);
 				}
 			}
+
+			/// <summary>
+			/// Empty copy of another runtime row, used to repeat the formation for large groups.
+			/// </summary>
+			public Row(Row source)
+			{
+				var count = source.placeholders.Length;
+				placeholders = new Placeholder[count];
+				for (var i = 0; i < count; i++)
+				{
+					placeholders[i] = new Placeholder(source.placeholders[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,10 +71,29 @@
 					availableKind[i] = placeholder.kind[i];
 				}
 			}
+
+			/// <summary>
+			/// Copies the data only; availableKind is never written after construction, so it is
+			/// shared.
+			/// </summary>
+			public Placeholder(Placeholder source)
+			{
+				fillPriority = source.fillPriority;
+				availableKind = source.availableKind;
+			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Rows of the current layout, always the entry of layouts at layoutNum.
+		/// </summary>
 		private static Row[] rows;
+		/// <summary>
+		/// Entry n holds the data's rows repeated n + 1 times, front block first. Longer entries
+		/// share the Row objects of the shorter ones and are built the first time they are needed.
+		/// </summary>
+		private static List<Row[]> layouts;
+		private static int layoutNum;
 		private static float nextRowInterval;
 		private static float nextColumnInterval;
 		private static float emptyPlaceholderWidth;
@@ -89,6 +121,7 @@
 			rows = new Row[count];
 			for (var i = 0; i < count; i++)
 				rows[i] = new Row(data.rows[i]);
+			layouts = new List<Row[]> {rows};
 			nextRowInterval = data.nextRowInterval;
 			nextColumnInterval = data.nextUnitInterval;
 			emptyPlaceholderWidth = data.emptyPlaceholderWidth;
@@ -123,26 +156,58 @@
 			CheckCollisions();
 		}
 		
+		/// <summary>
+		/// Empties all rows the previous layout used, so none keeps its units, then returns to the
+		/// data's own rows; a small group is thus not affected by a larger one before it.
+		/// </summary>
 		private static void Clear()
+		{
+			for (var rowNum = rows.Length - 1; rowNum >= 0; rowNum--)
+				ClearRow(rowNum);
+			layoutNum = 0;
+			rows = layouts[layoutNum];
+		}
+
+		private static void ClearRow(int rowNum)
 		{
 			// Provisional world positions spaced 50 sideways and 20 back per row, centred on the
 			// row; e.g. 4 slots sit at -100, -50, 0 and 50. Only OptimizePositions reads them
 			// before AlignOffsets replaces them.
 			Vector3 halfWidth = Vector3.right * 50f, rowInterval = Vector3.forward * 20f;
-			for (var rowNum = rows.Length - 1; rowNum >= 0; rowNum--)
-			{
-				var row = rows[rowNum];
-				row.centerPos = Vector3.zero;
-				var placeholderCount = row.placeholders.Length;
-				for (var placeholderNum = 0; placeholderNum < placeholderCount; placeholderNum++)
-				{
-					var placeholder = row.placeholders[placeholderNum];
-					placeholder.unit = null;
-					placeholder.position = localToWorldMatrix
-						.MultiplyPoint3x4(halfWidth * (placeholderNum - placeholderCount / 2f) - rowInterval * rowNum)
-						.ConvertPos();
-				}
-			}
+			var row = rows[rowNum];
+			row.centerPos = Vector3.zero;
+			var placeholderCount = row.placeholders.Length;
+			for (var placeholderNum = 0; placeholderNum < placeholderCount; placeholderNum++)
+			{
+				var placeholder = row.placeholders[placeholderNum];
+				placeholder.unit = null;
+				placeholder.position = localToWorldMatrix
+					.MultiplyPoint3x4(halfWidth * (placeholderNum - placeholderCount / 2f) - rowInterval * rowNum)
+					.ConvertPos();
+			}
+		}
+
+		/// <summary>
+		/// Adds one more copy of the data's rows behind the current ones. Rows already in use keep
+		/// their units; the added ones start empty.
+		/// </summary>
+		private static void GrowRows()
+		{
+			var usedCount = rows.Length;
+			layoutNum++;
+			if (layoutNum == layouts.Count)
+			{
+				var dataRows = layouts[0];
+				var grownRows = new Row[usedCount + dataRows.Length];
+				Array.Copy(rows, grownRows, usedCount);
+				for (var i = 0; i < dataRows.Length; i++)
+					grownRows[usedCount + i] = new Row(dataRows[i]);
+				layouts.Add(grownRows);
+			}
+
+			rows = layouts[layoutNum];
+			for (var rowNum = rows.Length - 1; rowNum >= usedCount; rowNum--)
+				ClearRow(rowNum);
 		}
 
 		private static void FillPlaceholders()
@@ -152,6 +217,13 @@
 			{
 				var unit = units[i];
 				var placeholder = GetFreePlaceholder(unit.Kind);
+				// Growing only once all slots are taken keeps the front block full and leaves
+				// groups that fit the data untouched.
+				if (placeholder == null)
+				{
+					GrowRows();
+					placeholder = GetFreePlaceholder(unit.Kind);
+				}
 				placeholder.unit = unit;
 			}
 		}
@@ -159,7 +231,7 @@
 		/// <summary>
 		/// Scans free slots in row order. Any slot accepting the kind beats every slot that
 		/// doesn't; among equals the higher fillPriority wins and ties keep the earliest. Returns
-		/// null when every slot is taken.
+		/// null when every slot of the current rows is taken.
 		/// </summary>
 		private static Placeholder GetFreePlaceholder(EUnitKind kind)
 		{
